When the game-data message carries a quest marker whose index does not fit the announced marker array, the handler throws and stops reading. Every marker after the bad one is lost, and the message is logged only as a bad message. One stray index should cost only that marker. Later markers should still load, and the log should say which index was dropped and why.

In case 3 the quest markers come last. The payload gives the array size, then the number of markers, then each marker as an index byte, a frame-count byte and that many frames. Today the index read sits directly inside the array subscript, `GameScr.questMarkers[ds.readUnsignedByte()] = new QuestMarker()`. An index at or beyond the length therefore raises an out-of-range exception. The catch logs "Bad message 3" with a stack trace, and the loop ends there. The sprite sets and NPC types are already stored, and so is every marker before the bad one. Everything after it is gone, and the log does not say which marker failed.

The cause is that reading a marker and storing it are a single step. Because of that, the handler has no way to skip one marker and still stay aligned on the stream. I want to split the two. I read the index into a local, read the whole marker through a small private static helper that takes the reader and returns a filled QuestMarker, and store it only when the index is below `GameScr.questMarkers.Length`. Otherwise I write a line naming the index and the array length with `SupportClass.WriteLine`, which the catch already uses, and move on. The helper has to consume the frame count and every frame even when the marker is thrown away. If it did not, the next marker's index byte would be read from the middle of a frame. I considered enlarging the array to fit the index. I rejected that because the server states the size on purpose, and other code probably relies on it. Skipping keeps the stated size.

The wire order stays the same: index, frame count, then per frame a short image id and the dx and dy bytes. Nothing the server sends changes. Only the handling of an out-of-range index changes. An index that repeats still overwrites the earlier marker, as it does now. An array size of 0 with markers sent now logs each marker instead of failing on the first. A bogus frame count inside a bad marker can still misalign the reads that follow, and the catch still handles whatever that leads to. The comment in case 3 that says an index of 4 or more leaves the game data half loaded becomes false, so I rewrite it.

Here is an example. The size is 2, and three markers are sent: index 0 with one frame, index 5 with one frame, and index 1 with two frames. Today marker 0 is stored, index 5 throws, slot 1 stays null and "Bad message 3" is logged. With the new code, slots 0 and 1 are both filled and one line about index 5 against length 2 is logged. A payload with only valid indexes gives exactly the same result as before.

A test should send this three-marker payload through `MessageHandler.gI().onMessage`. It should then assert that both slots are filled and that slot 1 holds two frames with the expected image ids, which shows the skipped marker's bytes were fully consumed. A second case should check that a fully valid payload still fills the same slots as today.

@@ -96,16 +96,21 @@
                     }
                     // The array size and the number of markers sent are separate counts. Each
                     // marker brings its own index, so unsent indexes stay null. With a size of 4
-                    // and markers 0 and 3, slots 1 and 2 stay null. An index of 4 or more throws,
-                    // which leaves the game data half loaded.
+                    // and markers 0 and 3, slots 1 and 2 stay null. A marker with an index of 4
+                    // or more is still read in full, so the markers after it stay aligned, but it
+                    // is logged and dropped instead of stored.
                     GameScr.questMarkers = new QuestMarker[ds.readUnsignedByte()];
                     for (int n = ds.readUnsignedByte(); n > 0; n--)
                     {
-                        QuestMarker marker = GameScr.questMarkers[ds.readUnsignedByte()] = new QuestMarker();
-                        marker.frames = new QuestMarkerFrame[ds.readUnsignedByte()];
-                        for (int j = 0; j < marker.frames.Length; j++)
+                        int index = ds.readUnsignedByte();
+                        QuestMarker marker = readQuestMarker(ds);
+                        if (index < GameScr.questMarkers.Length)
                         {
-                            marker.frames[j] = new QuestMarkerFrame { imageId = ds.readShort(), dx = ds.readByte(), dy = ds.readByte() };
+                            GameScr.questMarkers[index] = marker;
+                        }
+                        else
+                        {
+                            SupportClass.WriteLine("Quest marker " + index + " out of range " + GameScr.questMarkers.Length);
                         }
                     }
                     break;
@@ -221,5 +226,21 @@
                 SupportClass.WriteStackTrace(e);
             }
         }
+
+        /// <summary>
+        /// Reads one quest marker: a byte frame count, then per frame a short image id and byte
+        /// offsets dx and dy. The whole marker is consumed even when the caller drops it, so the
+        /// next marker starts at the right byte.
+        /// </summary>
+        private static QuestMarker readQuestMarker(MyDataInputStream ds)
+        {
+            QuestMarker marker = new QuestMarker();
+            marker.frames = new QuestMarkerFrame[ds.readUnsignedByte()];
+            for (int j = 0; j < marker.frames.Length; j++)
+            {
+                marker.frames[j] = new QuestMarkerFrame { imageId = ds.readShort(), dx = ds.readByte(), dy = ds.readByte() };
+            }
+            return marker;
+        }
     }
 }
